DataSet validation spells out the same missing-Query error twice, once for an absent query and once for an empty command, including how the dataset name is attached. Keep that error defined in one place so the two cases cannot drift apart; reported results must stay identical.

DataSet validation reports a missing Query in two situations: when Query is null, and when its command text is null or empty, a DataSource is in the context and its provider is one for which TreatEmptyCommandTextAsError returns true. Both branches build the exception with MissingRequiredElement("DataSet", "Query"), copy the "DataSet" value from the contextual information into ex.Data if the key is there, and wrap the result in a Severity.Error entry owned by this. Only the first copy explains why the name is carried along, so someone changing one branch could easily miss the other.

I want one private method that builds the entry, with each branch simply adding what it returns. Folding the two conditions into one would also remove the repetition, but the second needs the data source lookup and the provider test, and a combined condition would be harder to read than two short branches. The method has to be an instance method, because the entry takes the dataset itself as its last argument. I keep it specific to the missing Query, since a general builder for any element would invite attaching the dataset name to errors that do not carry it today. The explanatory comment moves with the code and then covers both cases.

Take a null Query with "Orders" stored under "DataSet" in the context. Today that gives one error entry whose exception has Data["DataSet"] equal to "Orders", and the shared method gives the same. With an empty command and a data source whose DataProvider makes TreatEmptyCommandTextAsError true, but no "DataSet" key in the context, the present lines add an error whose Data has no such key. The new lines keep the Contains test, so that holds too.

The conditions around both branches stay as they are, as does the point at which each entry joins the list. A test should pin both branches with and without the "DataSet" key, checking severity, message and exception data, and that both produce the same message.

@@ -172,12 +172,7 @@
 
 			if (this.Query == null)
 			{
-				var ex = Rdl.Validation.ValidationReportException.MissingRequiredElement("DataSet", "Query");
-				// Carries the owning dataset name from the context, if present, so the error can
-				// be traced to its dataset.
-				if (context.ContextualInformation.Contains("DataSet"))
-					ex.Data["DataSet"] = context.ContextualInformation["DataSet"];
-				entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
+				entries.Add(CreateMissingQueryEntry(context));
 			}
 
 			// An empty command is an error only for the listed SQL-style providers; other
@@ -188,11 +183,7 @@
 				var dataSource = context.ContextualInformation["DataSource"] as DataSource;
 				if (dataSource != null && TreatEmptyCommandTextAsError(dataSource.ConnectionProperties.DataProvider))
 				{
-					var ex = Rdl.Validation.ValidationReportException.MissingRequiredElement("DataSet", "Query");
-					if (context.ContextualInformation.Contains("DataSet"))
-						ex.Data["DataSet"] = context.ContextualInformation["DataSet"];
-
-					entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
+					entries.Add(CreateMissingQueryEntry(context));
 				}
 			}
 
@@ -247,6 +238,16 @@
 			context.ContextualInformation.Remove("FilterSource");
 
 			return entries.ToArray();
+		}
+
+		private ValidationEntry CreateMissingQueryEntry(ValidationContext context)
+		{
+			var ex = Rdl.Validation.ValidationReportException.MissingRequiredElement("DataSet", "Query");
+			// Carries the owning dataset name from the context, if present, so the error can
+			// be traced to its dataset.
+			if (context.ContextualInformation.Contains("DataSet"))
+				ex.Data["DataSet"] = context.ContextualInformation["DataSet"];
+			return new ValidationEntry(Severity.Error, ex.Message, ex, this);
 		}
 
 		private static bool TreatEmptyCommandTextAsError(string dataProviderName)
